A shell session has a public Folder property, but nothing ever sets it, so it always reads as an empty string. The pane has no way to move its shell when the user browses somewhere else, and no way to learn that the shell's folder has changed. A session should report its folder from the start: the folder it opened in, the folder it was last sent to, or the folder it last reported. The pane should be able to send the shell to another folder, including one on another drive, and be told whenever that folder changes.

Today the session starts cmd.exe with the pane's folder as its working directory. It then only forwards output and sends text. Folder is declared with a private setter and an empty default, and no line in the class assigns it, so any reader gets "". CurrentFolderAsync already does the hard part of finding out where the shell is. It sends cd, waits 150 ms, and scans the newest four buffered lines for one that looks like a drive path and exists. But it only returns that value, so the knowledge is lost as soon as the caller drops it.

The missing piece is moving the shell. A caller could build a command string and pass it to Send, the way the terminal view passes what the user types. But then every caller has to know that plain cd does not change drives in cmd, that the path needs quoting for spaces, and that nothing keeps Folder in step. I want one method on the session, GoTo, that checks the target, sends cd /d with the path in double quotes, and records the new folder. It returns false when the shell has exited or the target is not a fully qualified, existing directory. Send stays silent when the process has exited, but GoTo should tell its caller that nothing happened, so the pane can choose to start a new session.

I reject the path when it is not fully qualified. Exists resolves relative paths against the application's working directory, while the shell resolves them against its own. The check and the cd could then agree by accident while meaning different folders. For a different reason I trim a trailing separator with Path.TrimEndingDirectorySeparator. The cd output reports "D:\Work", not "D:\Work\", and roots like "C:\" keep their backslash under that call. So a later query compares equal to what GoTo stored.

Updating Folder goes through one private helper, SetFolder. It compares ignoring case, because Windows paths are case-insensitive and cd may print a different casing than the caller passed. It assigns the property and raises a new FolderChanged event only when the value really differs. GoTo and CurrentFolderAsync both call it. The constructor assigns Folder directly after the process starts, since no one can have subscribed yet.

CurrentFolderAsync now keeps the first match in a local, breaks out of the loop, and calls SetFolder after leaving the lock. It does not call SetFolder from inside the lock. Raising an event while holding _gate would run subscriber code under the same lock that Append takes on the reader threads, and a handler that touched output could deadlock. The scan itself is unchanged: the newest four non-empty lines, the same length and colon test, the same Exists check. It returns the same value as before, or null when nothing matched, and Folder stays as it was in the null case.

As an example, take a session opened in C:\Users\me. Today Folder is "" right after construction and stays "" forever. With the change it is "C:\Users\me" from the start. Calling GoTo with "D:\Work\" sends cd /d "D:\Work" to the shell. It sets Folder to "D:\Work", raises FolderChanged with "D:\Work", and returns true. If the user then types cd .. in the terminal and the pane calls CurrentFolderAsync, the method returns "D:\" as it does today, and now Folder also becomes "D:\" with one more FolderChanged. Calling GoTo with "work" returns false and sends nothing.

There are some edge cases. Quotes cannot appear in Windows paths, so wrapping in double quotes is safe. A backslash before the closing quote does not escape it in cmd, but trimming removes it anyway, except on a root like "C:\", where cmd accepts it. GoTo records the folder optimistically, before the shell has processed the line. If cd fails for a reason Exists cannot foresee, such as access denied, the next CurrentFolderAsync corrects Folder. The event is raised on the caller's thread, which for the terminal view is probably the UI thread, since CurrentFolderAsync resumes with ConfigureAwait(true).

A test should pin down three things. Folder equals the start folder right after construction. GoTo to an existing folder on another drive, followed by CurrentFolderAsync, reports that folder without a trailing separator and raises FolderChanged exactly once. GoTo with a relative or missing path returns false and leaves Folder alone. The existing callers keep working unchanged. They only construct the session, subscribe to Output and call Send.

@@ -14,9 +14,13 @@
     private readonly StringBuilder _buffer = new();
     private readonly object _gate = new();
 
+    /// <summary>The folder the shell was started in, last sent to, or last reported.</summary>
     public string Folder { get; private set; } = "";
 
     public event Action<string>? Output;
+
+    /// <summary>Raised with the new folder whenever <see cref="Folder"/> changes.</summary>
+    public event Action<string>? FolderChanged;
 
     public ShellSession(string folder)
     {
@@ -36,6 +40,7 @@
         _process.ErrorDataReceived += (_, args) => Append(args.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
+        Folder = folder;
     }
 
     public bool Running => !_process.HasExited;
@@ -47,7 +52,27 @@
         _process.StandardInput.Flush();
     }
 
-    /// <summary>The folder the shell is in right now, asked for via `cd`.</summary>
+    /// <summary>
+    /// Moves the shell to <paramref name="folder"/>, switching drives if needed.
+    /// Returns false when the shell has exited or the folder is not an existing, fully qualified path.
+    /// </summary>
+    public bool GoTo(string folder)
+    {
+        if (_process.HasExited || !Path.IsPathFullyQualified(folder) || !Exists(folder)) return false;
+        folder = Path.TrimEndingDirectorySeparator(folder);
+        Send($"cd /d \"{folder}\"");
+        SetFolder(folder);
+        return true;
+    }
+
+    private void SetFolder(string folder)
+    {
+        if (string.Equals(Folder, folder, StringComparison.OrdinalIgnoreCase)) return;
+        Folder = folder;
+        FolderChanged?.Invoke(folder);
+    }
+
+    /// <summary>The folder the shell is in right now, asked for via `cd`; it is also kept in <see cref="Folder"/>.</summary>
     public async Task<string?> CurrentFolderAsync()
     {
         Send("cd");
@@ -55,16 +80,24 @@
 
         // Of the last four lines, the newest one that names an existing directory
         // is taken.
+        string? found = null;
         lock (_gate)
         {
             foreach (var line in _buffer.ToString()
                 .Split('\n', StringSplitOptions.RemoveEmptyEntries).Reverse().Take(4))
             {
                 var trimmed = line.Trim();
-                if (trimmed.Length > 2 && trimmed[1] == ':' && Exists(trimmed)) return trimmed;
+                if (trimmed.Length > 2 && trimmed[1] == ':' && Exists(trimmed))
+                {
+                    found = trimmed;
+                    break;
+                }
             }
         }
-        return null;
+
+        // The event is raised outside the lock, as handlers may read output themselves.
+        if (found is not null) SetFolder(found);
+        return found;
     }
 
     public string TakeOutput()
